When the activator stream breaks while it is being read, for example because the server goes away, the failure skips the RPC error handling that the rest of this service applies. A broken stream can therefore pass without the shared handling ever running, although the same error on a one-off request is handled. Failures during reading should get that handling too, and the reader must still receive the original exception. A stream that ends because the call was cancelled is a normal stop and should not be treated as an error. The method's signature and the messages delivered must stay as they are.

StreamOutputDeviceAudioActivators builds its request and hands back whatever _client.StreamOutputDeviceAudioActivators returns. The comment above the method states the consequence plainly: errors raised while reading are not passed to HandleRpcException. The file's opening comment, on the other hand, says that an RpcException goes to HandleRpcException and is then rethrown unchanged. That holds for the unary methods it describes, but not for the one method that yields a stream.

The cause is timing. A server-streaming call is opened first and fails later, when somebody awaits MoveNext on the response stream. By then this method has long returned, so copying the unary try/catch around the return statement would catch next to nothing. It would look consistent and leave the real failures where they are now. The handling has to sit at the point where the reads happen.

One option is to leave it to whoever reads. HandleRpcException comes from the base class and is probably not reachable from outside, so every reader would need its own substitute. Another is to turn the method into an async iterator, but that changes the return type. AudioEngineGrpcClient exposes the same method with AsyncServerStreamingCall as its result and also opens the call with a using declaration, so the type has to stay. What remains is to return an AsyncServerStreamingCall whose reader is a thin wrapper around the real one. Grpc.Core has a public constructor for exactly this: it takes a reader, the headers task, the status and trailers functions and a dispose action.

The wrapper can be a small private nested class. Current forwards to the inner reader, and MoveNext awaits the inner MoveNext, reports an RpcException and rethrows it with a bare throw, so the exception object and its stack trace survive. I pass the reporting step in as a lambda that calls HandleRpcException, because a nested class has no access to the outer instance by itself. Headers, status, trailers and Dispose all come from the original call, so disposing the returned object still ends the underlying call.

Cancellation needs a decision. A long-lived stream is normally stopped by cancelling or disposing it, and a pending read then typically surfaces as an RpcException with StatusCode.Cancelled. Sending that to the error handler would make every orderly shutdown look like a fault. I therefore filter that status out with an exception filter; the exception still reaches the reader exactly as it does now. The cost is that a server which itself answers with Cancelled is not reported either, which I accept, since the reader still sees it.

Take a stream that delivers two messages and then fails with StatusCode.Unavailable. At present MoveNext gives true, true and then throws, and HandleRpcException never runs. With the wrapper the reader gets the same two messages and the same exception, but HandleRpcException is called once with it before the throw reaches the reader. If the third read ends in StatusCode.Cancelled instead, the handler is not called before or after the change, and the reader gets the exception both times. A stream that finishes normally returns false and touches none of this.

Some limits are worth knowing. If a reader keeps calling MoveNext after a failure and the inner reader throws again, each throw is reported. That is a misuse of a finished stream, and I do not add state for it. A failure seen only by awaiting the response headers is not reported on its own, because the wrapper covers reads. I still have to check what HandleRpcException does beyond handling the exception: should it throw something of its own, the reader would see that instead, just as a unary caller would.

Both comments become wrong or incomplete and need to follow: the method's remark must say that read errors are handled except for cancellation, and the opening comment should cover stream reads. A test should use a fake inner reader and pin down four things: messages pass through in order, an Unavailable failure is reported once and rethrown as the same object, a Cancelled one is rethrown unreported, and disposing the returned call disposes the original.

@@ -4,7 +4,8 @@
  * volume, and reads activator state either once or as a stream. Unary methods build a request,
  * make the blocking client call, await it through Task.FromResult, and copy the reply's repeated
  * field into a new List. An RpcException goes to the base class's HandleRpcException and is then
- * rethrown unchanged. UserData is fixed at 0 wherever a request carries it. Only
+ * rethrown unchanged. The same holds for reads from the activator stream, except that a cancelled
+ * stream is not reported. UserData is fixed at 0 wherever a request carries it. Only
  * AdjustOutputMasterVolume checks its input locally, calling GainLimits.EnsureValid before
  * anything is sent.
  */
@@ -25,6 +26,40 @@
         /// </summary>
         private readonly ValbeLia.Protos.OutputDeviceAudioService.OutputDeviceAudioServiceClient _client;
 
+        /// <summary>
+        /// Forwards to the reader of an open activator stream and reports an RpcException raised by
+        /// a read before rethrowing it. Cancellation is how a stream is normally stopped, so it is
+        /// rethrown without being reported.
+        /// </summary>
+        private sealed class ReportingActivatorReader : IAsyncStreamReader<StreamOutputDeviceAudioActivatorsResponse>
+        {
+            private readonly IAsyncStreamReader<StreamOutputDeviceAudioActivatorsResponse> _inner;
+            private readonly Action<RpcException> _reportError;
+
+            public ReportingActivatorReader(
+                IAsyncStreamReader<StreamOutputDeviceAudioActivatorsResponse> inner,
+                Action<RpcException> reportError)
+            {
+                _inner = inner;
+                _reportError = reportError;
+            }
+
+            public StreamOutputDeviceAudioActivatorsResponse Current => _inner.Current;
+
+            public async Task<bool> MoveNext(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await _inner.MoveNext(cancellationToken);
+                }
+                catch (RpcException ex) when (ex.StatusCode != StatusCode.Cancelled)
+                {
+                    _reportError(ex);
+                    throw;
+                }
+            }
+        }
+
         public OutputDeviceAudioService(GrpcChannel channel) : base(channel)
         {
             _client = new ValbeLia.Protos.OutputDeviceAudioService.OutputDeviceAudioServiceClient(_channel);
@@ -280,7 +315,8 @@
 
         /// <summary>
         /// Returns the open server-streaming call, which the caller owns and must read and dispose.
-        /// Errors raised while reading are not passed to HandleRpcException.
+        /// An RpcException raised while reading is passed to HandleRpcException and then rethrown to
+        /// the reader; one with status Cancelled is only rethrown.
         /// </summary>
         public AsyncServerStreamingCall<StreamOutputDeviceAudioActivatorsResponse> StreamOutputDeviceAudioActivators()
         {
@@ -289,7 +325,14 @@
                 UserData = 0
             };
 
-            return _client.StreamOutputDeviceAudioActivators(request);
+            var call = _client.StreamOutputDeviceAudioActivators(request);
+            // Reads fail long after this method has returned, so the handling sits in the reader.
+            return new AsyncServerStreamingCall<StreamOutputDeviceAudioActivatorsResponse>(
+                new ReportingActivatorReader(call.ResponseStream, ex => HandleRpcException(ex)),
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
         }
     }
 }
